UploadBlocks reads the support element types from its JSON file while Run is true, but nothing comes out of it: the component has no outputs, so the list is thrown away. It also reads only the copy installed with the package, so a project with its own set of types cannot use it. Please make the loaded types available on the canvas, along with the path they came from, and let users optionally name a different file. Definitions that name no file must keep reading the installed one. A file that yields no list should give a warning.

At present the component does work that nobody can use. With Run true it reads a file into `json`, deserializes it into `supTypes`, and then the method ends. `RegisterOutputParams` has an empty body, so there is no way for the list to leave. The header comment admits as much, saying that the list stays local to `SolveInstance`. The first need is therefore simply to give the list a way out.

The second limit is the source. `fullPath` always joins `rhinoPluginDirectory` with the fixed name `SupportElements.json`, and the header says that this folder is named by assembly name and version under the user's AppData. Anyone wanting a different set of types has to overwrite the installed file, and the version in the folder name means that such a replacement probably has to be repeated after each package update. Once the types come out on the canvas, being able to choose the file becomes worthwhile, so I treat the two as one feature: load support types from a known place and hand them on.

For the list I want a generic output with list access. I know the type only by its name, `SupportElType`, so I do not want to pick out individual properties and publish them as text or numbers; that would rest on members I have to check first. A generic parameter carries the objects whole, and downstream components can probably cast them back. A second text output gives the path that was read. That matters now that there can be more than one source, because otherwise a user cannot tell which file produced the list.

For the source I add a text input called File after Run and mark it optional. Placing it second keeps Run at index 0, so the existing `DA.GetData(0, ref run)` still reads the same thing. Optional matters just as much: without it, Grasshopper would refuse to solve the component until File had a value, and every definition that only wires up Run would stop working. Saved definitions hold the component with one input and no outputs, and I expect Grasshopper to fill in the new parameters with their defaults when it opens them, but that is worth checking by opening an old definition.

Resolving the name needs little machinery. `Path.Combine` returns its second argument alone when that argument is absolute, and joins the two otherwise. So I keep the same call and vary only the name. With File empty, the name is `SupportElements.json` and the result is exactly today's path. With `D:\data\supports.json` the present lines have no way to accept the value and still read the installed file, while the new lines read `D:\data\supports.json`. With the bare name `test.json` the new lines look for `test.json` in the Resources folder of the package. The alternative, letting relative names resolve against the process working directory, would be unpredictable inside Rhino, so I prefer a fixed base and say so in the input's description.

A blank or whitespace-only value counts as no file, because an empty panel wired into File is an easy accident and should not turn into an attempt to read a folder. I also trim the name, since text from a panel can carry a stray space or line end. If File is connected but delivers nothing, `GetData` returns false and the installed file is used; the path output makes that fallback visible.

Missing files keep their present behaviour. The comment above the read says that `ReadAllText` throws when the folder or file does not exist and that nothing in the method catches it, and that stays true for a chosen file as well. Grasshopper turns such an exception into an error on the component, which is the right severity for a wrong path, so I see no reason to wrap it.

There is one case that today passes silently and can no longer do so. `DeserializeObject` returns null for empty text or for a file holding just `null`. Under the present lines `supTypes` is null and nobody notices, as it is never used. Passing null on to `SetDataList` would be a poor way to find out, so I add a warning that names the path and return before setting the list. A file containing `[]` is different: it is a valid list with no entries, so it gives an empty output and no warning. The path output is set before that check, so it is filled in both cases.

A test should pin down that Run true with no File yields the installed path on the second output and its types on the first, that an absolute File yields that same path unchanged, that a bare name lands in the Resources folder, and that an empty file gives the warning and no list. With Run false the method still returns before File is looked at, so both outputs stay empty. The header comment also has to change, since its claim about the list staying local becomes false.

@@ -1,8 +1,10 @@
 /*
- * While Run is true, builds the path to SupportElements.json in the Resources folder of the
- * plug-in's installed package. The path sits under the user's AppData Rhinoceros "packages\7.0"
- * folder, named by assembly name and version. The file is then deserialized into a list of
- * SupportElType. The list stays local to SolveInstance.
+ * While Run is true, reads a JSON file into a list of SupportElType and hands the list on through
+ * the Types output, with the path of the file on the Path output.
+ * Without a File input the file is SupportElements.json in the Resources folder of the plug-in's
+ * installed package. That folder sits under the user's AppData Rhinoceros "packages\7.0" folder,
+ * named by assembly name and version. File can name another file, either by its absolute path or
+ * relative to the same Resources folder.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,27 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Run", "R", "", GH_ParamAccess.item);
+            int fileIndex = pManager.AddTextParameter(
+                "File",
+                "F",
+                "JSON file to read instead of the installed SupportElements.json. A relative path starts at the package's Resources folder.",
+                GH_ParamAccess.item);
+            // Definitions that leave File unconnected read the installed file.
+            pManager[fileIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddGenericParameter(
+                "Types",
+                "T",
+                "Support element types read from the file",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter(
+                "Path",
+                "P",
+                "Full path of the file that was read",
+                GH_ParamAccess.item);
             
         }
 
@@ -47,6 +66,10 @@
             // The file is read only while Run is true.
             if (!DA.GetData(0, ref run)) return;
             if (!run) return;
+
+            // File is optional; a missing or blank value selects the installed file.
+            string file = null;
+            bool hasFile = DA.GetData(1, ref file) && !string.IsNullOrWhiteSpace(file);
             
             Assembly pluginAssembly = typeof(UploadBlocksComponent).Assembly;
             AssemblyName pluginAssemblyName = pluginAssembly.GetName();
@@ -66,13 +89,29 @@
                 "Resources"
             );
             
-            string fullPath = Path.Combine(rhinoPluginDirectory, "SupportElements.json");
+            // Path.Combine returns its second argument alone when that is an absolute path, so File
+            // can point outside the package folder.
+            string fileName = hasFile ? file.Trim() : "SupportElements.json";
+            string fullPath = Path.Combine(rhinoPluginDirectory, fileName);
             
 
             // ReadAllText throws if the folder or file does not exist, and nothing in this method
             // catches that.
             string json = File.ReadAllText(fullPath);
             List<SupportElType> supTypes = JsonConvert.DeserializeObject<List<SupportElType>>(json);
+
+            DA.SetData(1, fullPath);
+
+            // An empty file, or one that holds only the JSON literal null, gives no list at all.
+            if (supTypes == null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "No support element types found in " + fullPath);
+                return;
+            }
+
+            DA.SetDataList(0, supTypes);
             
         }
 
